A sitemap node placed among the child nodes of another node does not know its parent unless the caller also assigns it by hand. Until then it has no parent and reports itself as root, although it sits below another node.

Placing a frame node in a child list should give it that parent if it has none yet. Taking it out of the list should clear the parent again, but only if it points to that node. A different parent assigned explicitly must be left alone. This matters because both directions of the tree should agree.

The tree is held in two independent halves. The constructor fills ChildNodes with a plain List<ISitemapNode>, and ParentNode is an ordinary settable property. Nothing connects the two, so adding a node to the list records the downward link only. IsRootNode is computed as ParentNode == null, which means a forgotten assignment does not merely leave a gap, it gives a wrong answer: the child claims to be root.

Take a node with segment "reports" and another with segment "daily", and add the second to the first node's ChildNodes without anything else. Today daily.ParentNode is null and daily.IsRootNode is true. With the list maintaining the upward link, daily.ParentNode is the "reports" node and IsRootNode is false. Removing "daily" again brings it back to null and true, which is what a detached node should say.

The right place for this is the list itself, because that is the one point every addition passes through. Changing IsRootNode would not help, since a node has no way of finding out who lists it, and ParentNode would still be null for anyone walking upwards. Making the ParentNode setter add the node to the parent's list is the other direction, but it would produce duplicates for any caller that does both steps itself. Collection<ISitemapNode> offers protected hooks for insert, set, remove and clear and implements IList<ISitemapNode>, so a small private subclass fits and the public property type stays as it is.

An explicit assignment has to keep its weight. I fill in the parent only when it is null, so a caller who sets ParentNode first and then adds the node gets exactly the value it chose, and one who sets it afterwards simply overwrites. On removal I clear the parent only when it is the owner of the list. A node deliberately pointed somewhere else is untouched in both directions.

Removal cannot be skipped. If only adding were handled, a node that was added and then taken out would keep a parent that no longer lists it, and today such a node has none. It would also block a move: added to a second node, it would already have a parent and keep the old one. The visible consequence is that a parent assigned by hand is cleared too when the node leaves that same parent's list, which is the consistent result.

A few edges need care. The list accepts the same node twice today and should go on doing so, so the parent is cleared only when no other occurrence remains. A null entry is also accepted today, and the type test simply skips it. Other implementations of ISitemapNode are stored as before but their parent is not touched, because only the frame node is known here to have a settable one.

Replacing an entry by index is expressed as removal followed by insertion, so both rules apply without being written again; putting the same node back at its own index ends with the parent filled in. Clearing removes from the end, one entry at a time. Each removal searches the remaining entries for a duplicate, which makes clearing quadratic, but child lists in a sitemap are probably short enough for that not to matter. One thing still has to be checked: code that casts ChildNodes to List<ISitemapNode> would no longer work, though the declared type gives no reason to do so.

Tests should pin down the plain add with its effect on ParentNode and IsRootNode, and an add where a different parent was assigned beforehand. They should also cover remove, replace by index and clear, a move from one node to another, and a node listed twice that keeps its parent until the second occurrence goes. A null entry being added and removed without an exception is worth one short case as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telvimex.LabCore.UI.Navigation.Routing;
 
 namespace Telvimex.LabCore.UI.Renderer.NavigationFrame.Internal
@@ -13,7 +14,7 @@
         /// </summary>
         public FrameSitemapNode()
         {
-            ChildNodes = new List<ISitemapNode>();
+            ChildNodes = new ChildNodeCollection(this);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// Gets or sets reffered parent node.
         /// </summary>
         /// <value>
-        /// Reffered parent node.
+        /// Reffered parent node. When empty, it is filled in once this node is added to child nodes of another node.
         /// </value>     
         public ISitemapNode ParentNode { get; set; }
 
@@ -62,6 +63,9 @@
         /// <value>
         /// Value indicating wheter this node represents root.
         /// </value> 
+        /// <remarks>
+        /// Derived from <see cref="ParentNode"/>, which child nodes receive from the node they are added to.
+        /// </remarks>
         public bool IsRootNode
         {
             get { return ParentNode == null; }
@@ -98,5 +102,52 @@
         {
             return DefaultChildNode;
         }
+
+        /// <summary>
+        /// Child nodes of a single owner, keeping parent node of the contained nodes in step with the list.
+        /// </summary>
+        private sealed class ChildNodeCollection : Collection<ISitemapNode>
+        {
+            private readonly FrameSitemapNode _owner;
+
+            public ChildNodeCollection(FrameSitemapNode owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ISitemapNode item)
+            {
+                base.InsertItem(index, item);
+                var node = item as FrameSitemapNode;
+                if (node != null && node.ParentNode == null)
+                {
+                    node.ParentNode = _owner;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var node = this[index] as FrameSitemapNode;
+                base.RemoveItem(index);
+                if (node != null && node.ParentNode == _owner && !Contains(node))
+                {
+                    node.ParentNode = null;
+                }
+            }
+
+            protected override void SetItem(int index, ISitemapNode item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
+        }
     }
 }
